The speed profile window plots velocity against steps, but it never says how long the move will take. To judge a setting, someone tuning acceleration, speed and step count has to work out the time by hand from the trapezoid or triangle. In the triangular case they also have to work out the peak speed. The window should show the estimated total move time with each plotted profile, split into acceleration and cruise time, along with the peak speed the move actually reaches. When nothing is plotted, no stale estimate should remain.

UpdateSpeedProfile already computes the numbers a time estimate needs. accelerationRange is the number of steps spent reaching speed. maxVelocity is the peak, which is mSelectedSpeed for a trapezoid or sqrt(2·a·halfOfSteps) when full speed cannot be reached by the midpoint. cruisingRange is what is left over. The method only turns these into points and two cyan strip-line markers that label step positions. Time is never derived, and the only hint of the triangular peak is the Y axis interval, which is rounded.

The formulas follow from the same constant-acceleration model the method already uses for distance (Vf² = 2·a·d). Accelerating from 0 to maxVelocity takes maxVelocity / mAccelerationDeceleration. Deceleration is symmetric, so it takes the same time again. The cruise covers cruisingRange steps at maxVelocity, so it takes cruisingRange / maxVelocity. Assuming, as the distance formula implies, that the speed is in steps per second and the acceleration in steps per second squared, the result is in seconds.

Take the 50000-step example from the comments, with speed 4000 and acceleration 1000. Today it plots (0,0), (8000,4000), (42000,4000), (50000,0) and shows nothing else but the markers at 8000 and 42000. With the estimate, acceleration takes 4000/1000 = 4 s, the cruise takes 34000/4000 = 8.5 s, and the total is 16.5 s. In the triangular example (10000 steps, 4000, 1000) the peak is about 3162. Acceleration then takes about 3.16 s, the cruise takes 0 s, and the total is about 6.32 s. The tests also construct the window with acceleration 50000, 10000 steps and speed 40000. That is a triangle with a peak of about 22361, so each half takes about 0.45 s and the total is about 0.89 s.

Where to show the estimate is the main design choice. The window caption is tempting, but the constructor sets Text to "Speed Profile", and other code may well rely on that caption. The strip-line labels already carry step positions, and overloading them with times would clutter two markers that can sit at the same spot in the triangular case. A chart Title belongs to the charting library the file already imports, and it sits naturally above the plot. So I use a chart title named "MoveTime", looked up by name in the same way the file addresses "draw" and "Velocity".

There is an ordering hazard. The constructor subscribes to OnSpeedProfileChange before InitializeComponent. Load calls SetupSpeedProfileChart before the first UpdateSpeedProfile, but an event from the parent could in principle trigger a redraw before Load has run. If the title were only created in SetupSpeedProfileChart, such a redraw would fail to find it. So a small helper looks the title up with FindByName and creates and styles it on first use. It is docked at the top, centred, in bold text taken from the chart's font. Any redraw can then rely on the title existing, whatever the order of events.

Stale values need the same care as the points and strip lines. UpdateSpeedProfile clears both at the top, and when the guard fails (under two steps, speed of 1 or less, or no positive acceleration) the chart stays empty. The title has to follow that pattern. It is hidden at the top of every redraw and only filled in and made visible at the end of the plotted branch. An estimate from the previous values therefore never lingers over an empty chart.

Division by zero cannot happen inside the plotted branch. mAccelerationDeceleration is positive by the guard. maxVelocity is either mSelectedSpeed, which is above 1, or sqrt(2·a·halfOfSteps) with halfOfSteps at least 1, so it is positive as well. Direction does not matter: maxVelocity is always positive here, and the sign of mStepsToMove only flips the plotted points. A negative move therefore gets the same time as its positive mirror.

Two rounding details are worth noting. In the odd triangular case cruisingRange is 1, so the cruise time is 1/maxVelocity, which is tiny but consistent with the plotted one-step plateau. In the trapezoid case accelerationRange is truncated by integer division while the acceleration time uses the exact maxVelocity / a. For speed 1001 and acceleration 1000, for instance, the range is 501 instead of about 501.0005. The extra cruise steps this causes amount to less than two steps at full speed, which is negligible for an estimate shown to two decimals.

The text reads "Move time 16.50 s (acceleration 4.00 s, cruise 8.50 s, peak 4000)". Each acceleration figure covers one ramp, and deceleration is the same again, so 4 + 8.5 + 4 makes the 16.5. The peak has no unit in the text because the file does not state one. Nothing else in the method changes: the points, axis ranges and markers are computed exactly as before, and the new values are computed after cruisingRange without touching it. The header comment gets one sentence about the estimate, and the comment at the time computation restates both worked examples.

A test should construct the form with the 50000-step values and raise the speed profile change event, since Load may not run headless. It should then read the "MoveTime" title and check that it is visible and contains "16.50". A second case should use the triangle and check "6.32". A third should send a step count of 1 and check that the title is hidden.

@@ -4,7 +4,9 @@
  * parent form replaces them and redraws; closing removes that subscription. Load styles the chart
  * once and draws the first profile. Each redraw clears the points and markers, finds the
  * acceleration distance and peak velocity, plots a trapezoid or a triangle, and places two cyan
- * markers at the end of acceleration and the start of deceleration.
+ * markers at the end of acceleration and the start of deceleration. A title above the chart shows
+ * the estimated move time and peak speed of the plotted profile, and is hidden when nothing is
+ * plotted.
  */
 using System;
 using System.Drawing;
@@ -79,6 +81,24 @@
             SpeedProfileChart.Series["Velocity"].LegendText = "Velocity";
         }
 
+        /// <summary>
+        /// Returns the chart title that shows the move time, creating it on first use so that a
+        /// redraw from the parent form's event works even before Load has styled the chart.
+        /// </summary>
+        private Title GetMoveTimeTitle()
+        {
+            Title title = SpeedProfileChart.Titles.FindByName("MoveTime");
+            if (title == null)
+            {
+                title = SpeedProfileChart.Titles.Add("MoveTime");
+                title.Docking = Docking.Top;
+                title.Alignment = ContentAlignment.MiddleCenter;
+                title.ForeColor = Color.Black;
+                title.Font = new Font(SpeedProfileChart.Font, FontStyle.Bold);
+            }
+            return title;
+        }
+
        /// <summary>
        /// Only the absolute step count shapes the curve; the sign of mStepsToMove only flips
        /// velocity below zero.
@@ -88,6 +108,9 @@
             int stepsToMoveAbs = Math.Abs(mStepsToMove);
             SpeedProfileChart.Series["Velocity"].Points.Clear();
             SpeedProfileChart.ChartAreas["draw"].AxisX.StripLines.Clear();
+            // Like the points and markers, the move time is cleared on every redraw and only shown
+            // again when a profile is plotted.
+            GetMoveTimeTitle().Visible = false;
             // NaN returns the Y axis to automatic scaling, which is what remains when nothing gets
             // plotted.
             SpeedProfileChart.ChartAreas["draw"].AxisY.Minimum = double.NaN;
@@ -125,6 +148,15 @@
                 // steps of acceleration and 34000 of cruising. An odd count in the triangular case
                 // leaves a 1-step cruise and takes the four-point branch.
                 double cruisingRange = stepsToMoveAbs - (accelerationRange * 2);
+
+                // Time estimate: reaching the peak from 0 takes peak/a, deceleration mirrors it, and
+                // the cruise covers its steps at the peak. With speed in steps per second the times
+                // are in seconds. The 50000-step example gives 4 + 8.5 + 4 = 16.5 s; the 10000-step
+                // triangle gives about 3.16 + 0 + 3.16 = 6.32 s. maxVelocity and the acceleration
+                // are both positive here, so neither division can be by zero.
+                double accelerationTime = maxVelocity / mAccelerationDeceleration;
+                double cruisingTime = cruisingRange / maxVelocity;
+                double moveTime = accelerationTime * 2 + cruisingTime;
 
                 // The range keeps 10% headroom past the peak and is mirrored below zero for
                 // negative moves. A peak of 4000 gives a 0 to 4400 range with a 4000 interval.
@@ -192,6 +224,12 @@
                 SpeedProfileChart.ChartAreas["draw"].AxisX.StripLines[1].IntervalOffset = accelerationRange + cruisingRange;
                 SpeedProfileChart.ChartAreas["draw"].AxisX.StripLines[1].Text = (accelerationRange + cruisingRange).ToString("F0");
                 SpeedProfileChart.ChartAreas["draw"].AxisX.StripLines[1].Interval = stepsToMoveAbs;
+
+                // The acceleration time is one ramp; deceleration takes the same again.
+                Title moveTimeTitle = GetMoveTimeTitle();
+                moveTimeTitle.Text = string.Format("Move time {0:F2} s (acceleration {1:F2} s, cruise {2:F2} s, peak {3:F0})",
+                    moveTime, accelerationTime, cruisingTime, maxVelocity);
+                moveTimeTitle.Visible = true;
             }
 
         }
